The level manager is given a level number when it is created, but starting a level always loads the enemy waves from Level1.txt. The number only reaches the level as its difficulty. So a player who picks level 2 fights level 1's waves under level 2's settings. Starting a level should load the enemy waves of the selected level, so level n reads Level{n}.txt. Level 1 should behave exactly as it does today. A level number below 1 has no wave file of its own, so creating the manager with one should fail at once.

The manager stores the level number it is given in `_CurrentLevel`. It passes that number to every `Level` it builds, both in the constructor and in `Reset`. When the player presses start, `StartLevel` reloads the player's waves from Waves.txt. It then reads the enemy waves with `DataFile.GetWaveFile("Level1.txt")` and hands them to `_Level.StartWaves`. The comment above that call states the outcome plainly: enemy waves always come from Level1.txt, and `_CurrentLevel` reaches the level only as its difficulty.

That is the bug. The class summary says the manager handles the level the player has selected, and the constructor doc says the number decides which level is played. In practice the number changes the difficulty but never the content. With `currentLevel = 2`, the level is built for level 2, yet `StartLevel` still asks for "Level1.txt". The player gets level 1's waves at level 2's difficulty. With `currentLevel = 1` the literal happens to be right, which is probably why nobody has noticed. The game creates the manager with the default, and the tests construct it with only a `Random`.

The fix is to build the file name from the level number, so level n reads "Level" + n + ".txt". Level 1 still resolves to exactly "Level1.txt", so the running game and the existing tests load the same file. I will put the naming in a small private static helper, `EnemyWaveFile`, and not inline the concatenation in `StartLevel`. That keeps the naming rule in one place with a summary saying which file belongs to which level, and a later maintainer who renames the data files has one spot to change. It stays private, so nothing outside the class gains a new name to depend on.

I considered deriving the file from the difficulty inside `Level`, but `Level` does not load wave files. The manager is the part that talks to `DataFile`, so the choice belongs in `StartLevel`. I also considered keeping a list of known level files and clamping to it. That would hide a missing data file behind silently replayed level 1 waves, which is the very symptom being fixed. If a number has no file, reading it should fail the way `DataFile` normally fails for a missing file, and how `GetWaveFile` reports that still has to be checked. I am not adding a fallback to Level1.txt for the same reason.

One case does need handling: level numbers below 1. Today `new LevelManager(rnd, 0)` builds a level with difficulty 0 and quietly plays Level1.txt. With the new naming it would ask for "Level0.txt" or "Level-1.txt", which almost certainly do not exist. It would only fail when the player presses start, far from where the bad number came in. So the constructor checks `currentLevel < 1` first, before it loads the background or waves. It throws `ArgumentOutOfRangeException` with the parameter name, the value, and a short message. This is the one new failure a caller can notice. A caller passing 1, or relying on the default, sees no change. I will document the exception on the constructor and reword the `currentLevel` param doc, which is empty today, to say the number starts at 1 and picks the enemy wave file.

`Reset` needs no change in logic. It rebuilds the level with the same `_CurrentLevel`, so the next `StartLevel` reads the same level's file again. Its comment currently explains only why the start button comes back. I will extend it to say that the level number is kept, so a reset replays the same level's waves and does not drop back to level 1. That is now a real guarantee worth stating. I will also document `_CurrentLevel` itself, since the field now drives two things: the difficulty passed to `Level` and the enemy wave file.

The comment in `StartLevel` becomes false and must be rewritten. It will say the enemy waves come from the selected level's file. The method summary "Reads in AI waves" gains "of the current level". The reload of Waves.txt in `StartLevel` stays as it is. It concerns the player's waves, not the enemy's, and touching it would be a separate change.

Here are worked values. With `currentLevel = 1`, `StartLevel` reads "Level1.txt" today and reads "Level1.txt" afterwards, so nothing changes. With `currentLevel = 3`, it reads "Level1.txt" today and "Level3.txt" afterwards, while `Level` is still built with 3 in both cases. With `currentLevel = 0`, today the constructor succeeds and play uses Level1.txt at difficulty 0. Afterwards the constructor throws `ArgumentOutOfRangeException` before anything is loaded.

Nothing in `Update` or `Draw` depends on which file was read. The start-button gating on `Status` and `Running`, the victory and defeat overlays, and the "/ 1500" health totals all stay as they are. The existing tests construct with the default level, start, step, run until defeat, and reset. They should pass unchanged, because level 1 still loads Level1.txt.

A test should pin down three things. First, constructing with 0 or a negative number throws `ArgumentOutOfRangeException` naming `currentLevel`. Second, constructing with the default and calling `StartLevel` followed by `Update` still leaves `Running` true. Third, if a Level2.txt data file exists in the test content, constructing with 2 and starting produces that file's enemy waves rather than level 1's. That third check depends on the data set. If the repository probably has only Level1.txt, a minimal Level2.txt fixture with a recognisably different wave would make the distinction observable.

@@ -24,6 +24,10 @@
 
         private Texture2D _Background;
 
+        /// <summary>
+        /// The number of the level being played, starting at 1. It sets the difficulty passed to
+        /// <see cref="Level"/> and picks the file the enemy waves are read from.
+        /// </summary>
         private int _CurrentLevel;
 
         private Level _Level;
@@ -39,9 +43,15 @@
         /// Intializes the things displayed in this section. Reads in the <see cref="Wave"/>'s the player has to choose from. Uses information abaout the <paramref name="currentLevel"/> to decide which level should be played.
         /// </summary>
         /// <param name="rnd"></param>
-        /// <param name ="currentLevel"></param>
+        /// <param name ="currentLevel">The number of the level to play, starting at 1. Its enemy waves are read from the matching Level file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="currentLevel"/> is below 1.</exception>
         public LevelManager(Random rnd, int currentLevel = 1)
         {
+            if (currentLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentLevel), currentLevel, "The level number must be at least 1.");
+            }
+
             _Random = rnd;
             _CurrentLevel = currentLevel;
             _Background = ResourceLoader.GetTexture("Backgrounds/game_background_5");
@@ -65,18 +75,19 @@
         {
             _Waves = DataFile.GetWaveFile("Waves.txt");
             // A fresh Level has Status 0 and Running false, so the start button shows again.
+            // The level number is kept, so the next start replays the same level's enemy waves.
             _Level = new Level(_CurrentLevel, _Random, _Waves);
         }
 
         /// <summary>
-        /// Starts the game: Reads in AI waves.
+        /// Starts the game: Reads in the AI waves of the current level.
         /// </summary>
         public void StartLevel()
         {
             _Waves = DataFile.GetWaveFile("Waves.txt");
-            // Enemy waves always come from Level1.txt; _CurrentLevel reaches Level only as its
-            // difficulty.
-            var enemyWaves = DataFile.GetWaveFile("Level1.txt");
+            // Enemy waves come from the file that belongs to the selected level, so level 2 plays
+            // Level2.txt at level 2's difficulty instead of repeating level 1's waves.
+            var enemyWaves = DataFile.GetWaveFile(EnemyWaveFile(_CurrentLevel));
 
             _Level.StartWaves(enemyWaves);
         }
@@ -137,5 +148,14 @@
             }
             _Fps.DrawFps(spriteBatch, ResourceLoader.GetFont("Arial14"), new Vector2(1850, 10));
         }
+
+        /// <summary>
+        /// Names the file holding the enemy waves of <paramref name="level"/>: Level1.txt for level 1, Level2.txt for level 2 and so on.
+        /// </summary>
+        /// <param name="level"></param>
+        private static string EnemyWaveFile(int level)
+        {
+            return "Level" + level.ToString() + ".txt";
+        }
     }
 }
